The scrolling backgrounds are awkward to set up and tune in the Inspector. The nine layer slots appear in no useful order and carry no hint of what each one holds or where its tiles wrap. The per-layer scroll rates and the random spacing between front trees are buried in code, so every tweak means editing the script.

The Inspector should list the layers by depth, nearest first, and explain each slot's wrap point. It should also let designers adjust the rates and the tree spacing. The defaults must stay exactly as they are, and the tree spacing must not accept values that would make trees pop into view.

This component moves nine layer parents left each frame by their rate times the shared multiplier while go is set. Afterwards it walks each parent's children and jumps any child that has crossed a fixed left threshold. From the designer's side there are two things to work with. One is the set of public GameObject slots, declared in the order trees, vines1, vines2, mount1, mount2, mount3, floor, plants, treesBack. The other is a set of private float rates, which Unity never shows. The jump distances and thresholds exist only as literals inside Update.

The slot order follows neither depth nor any grouping. By the default rates the nearest layers are floor and plants at -5, then trees at -3.5, treesBack at -3, mount1 and vines2 at -2.5, vines1 at -2, mount2 at -1.5 and mount3 at -0.75. In the current Inspector the fastest layers sit near the bottom and the slowest mountain sits in the middle. Nothing tells the person wiring the scene that a floor tile wraps at x below -18.8 and moves 37.6, or that trees wrap at -15. They have to read the script to place child tiles correctly.

So the first job is the slot list. I reorder the public GameObject fields nearest first, under a Header that says so, and give each one a Tooltip naming its wrap threshold and jump. Unity serialises these references by field name, so reordering the declarations does not break existing scene wiring. The names stay the same, which matters because the scene host fetches the component and probably assigns these slots by name. I deliberately phrase the tooltips around wrap behaviour and not around the rates, because the rates are about to become editable and a tooltip quoting -3.5 could go stale.

The second job is the rates. Making them public would widen the API for no reason and would be out of line with how the file treats them. So I keep them private and mark each with SerializeField, put a Header above the group, and give each a short Tooltip. The old summary comment said "rates in units per second at multiplier 1. Negative values move left." That becomes the Header text plus a plain comment, because an XML summary on one field reads oddly once the group carries attributes. The initialisers stay exactly the same. For a scene that has never serialised these fields, Unity uses the initialiser, so every existing scene keeps the current speeds. At multiplier 1 and a 0.02 second frame, floor still moves -0.1 units per frame and mount3 still moves -0.015, before and after.

There is a catch with sFloor. Coconut, JaneMove and RecordSignMove each move left by -5 times the multiplier, hard-coded, to stay glued to the ground. If a designer changes sFloor in the Inspector, those objects would slide against the floor. I cannot fix that here without touching those scripts, and the request is only about this one. So the floor tooltip warns plainly that ground-bound props assume -5. The multiplier summary currently says their motion matches "the floor's rate", which would become false once that rate is editable. I mend it to say they match the default floor rate and would drift if sFloor changes.

The third job is tree spacing. Today the trees loop calls Random.Range (30f, 35f), and the Update comment spells out "a random 30 to 35 units". I lift the two ends into serialized private fields, treeJumpMin at 30 and treeJumpMax at 35. They go under their own Header after the rates, and the loop uses them. With the defaults, a tree child at x = -15.2 still jumps by a value between 30 and 35 and lands between 14.8 and 19.8, exactly as now. I also mend the comment above the wrap loops so it names the range as the Inspector-controlled pair, with 30 to 35 given as the default.

Exposing the range opens two bad inputs. The first is a maximum below the minimum. The second is a minimum so short that a wrapped tree reappears inside the visible area. The other layers follow the rule stated in the mount1 comment: the jump is twice the threshold, so a tile lands as far right as it was left. For trees the threshold is -15, so 30 is the matching floor, and the current default already sits there. I add an OnValidate that raises treeJumpMin to at least 30 and treeJumpMax to at least treeJumpMin. Suppose a designer types 10 for the minimum. It snaps back to 30, and a tree at -15.2 then lands at 14.8 or beyond, not at -5.2 in full view. If they type a maximum of 25 with a minimum of 32, the maximum becomes 32 and every jump is exactly 32.

I use a clamp in OnValidate and not a Min attribute or a Range slider. The clamp depends on the other field, which neither attribute can express. OnValidate is an editor callback only, so it costs nothing at runtime and does not run in builds. It touches only the two new fields, so it cannot disturb go or multiplier. Start still resets both of those as before, and I place OnValidate after Start so the reset stays where it was.

I consider exposing every layer's threshold and jump as well. That would turn nine literal pairs into eighteen fields and rewrite every wrap loop. Each pair also has to stay in a precise relation to its tile artwork width, such as 48.38 for mount1. Mistuning those breaks seams, and the tooltips already document them. The tree range is different. It is the one place where variation is intended, so it is the natural knob to hand over.

Nothing changes for callers. The static members go and multiplier keep their names, types and Start reset. The tests that assert go is false and multiplier is 0 after the scene starts should still pass. BirdSpawner, Obstacles and ObstaclesMove read go exactly as before. The Translate calls in Update are untouched, and the rate fields they read keep their names.

One edge case concerns scenes saved before this change. They have no stored value for the new serialized fields, so Unity supplies the initialisers and behaviour is identical. Equal minimum and maximum are legal. Random.Range then returns that single value, which gives perfectly regular tree spacing if a designer wants it.

A test should pin down that, with default field values, a tree child placed at x = -15.5 ends up between 14.5 and 19.5 after one Update, and that a floor child at -19 moves by 37.6 to 18.6. That shows the defaults survived the move into fields. It should also check that with go true and multiplier 1, the floor parent moves by -5 times deltaTime. If the host stub can invoke OnValidate, a further case should set the minimum to 10 and the maximum to 5 and expect 30 and 30 afterwards.

@@ -9,33 +9,69 @@
 
 public class BackgroundsAll : MonoBehaviour {
 
+		[Header ("Layer parents, nearest first")]
+		[Tooltip ("Ground tiles. A child that passes x = -18.8 jumps right by 37.6.")]
+		public GameObject floor;
+		[Tooltip ("Ground plants. A child that passes x = -19.1 jumps right by 38.2.")]
+		public GameObject plants;
+		[Tooltip ("Front trees. A child that passes x = -15 jumps right by the tree spacing below.")]
 		public GameObject trees;
+		[Tooltip ("Trees behind the front row. A child that passes x = -23 jumps right by 46.")]
+		public GameObject treesBack;
+		[Tooltip ("Nearest mountains. A child that passes x = -24.19 jumps right by 48.38.")]
+		public GameObject mount1;
+		[Tooltip ("Nearer vines. A child that passes x = -20 jumps right by 40.")]
+		public GameObject vines2;
+		[Tooltip ("Farther vines. A child that passes x = -20 jumps right by 40.")]
 		public GameObject vines1;
-		public GameObject vines2;
-		public GameObject mount1;
+		[Tooltip ("Middle mountains. A child that passes x = -20 jumps right by 40.")]
 		public GameObject mount2;
+		[Tooltip ("Farthest mountains. A child that passes x = -20 jumps right by 40.")]
 		public GameObject mount3;
-		public GameObject floor;
-		public GameObject plants;
-		public GameObject treesBack;
 		/// <summary>
 		/// Coconut and JaneMove scale their own leftward motion by -5 times this value, matching
-		/// the floor's rate. A multiplier of 0 stops all scrolling even while go is true.
+		/// the default floor rate. If sFloor is changed in the Inspector they drift against the
+		/// ground. A multiplier of 0 stops all scrolling even while go is true.
 		/// </summary>
 		public static float multiplier;
 
-		/// <summary>
-		/// These are rates in units per second at multiplier 1. Negative values move left.
-		/// </summary>
+		// Negative values move left. Smaller magnitudes drift more slowly and read as farther away.
+		[Header ("Scroll rates in units per second at multiplier 1")]
+		[SerializeField]
+		[Tooltip ("Ground rate. Props that move with the ground assume -5, so keep this at -5.")]
 		private float sFloor = -5f;
+		[SerializeField]
+		[Tooltip ("Ground plants rate. Matches the ground by default.")]
 		private float sPlants = -5f;
+		[SerializeField]
+		[Tooltip ("Front trees rate.")]
+		private float sTrees = -3.5f;
+		[SerializeField]
+		[Tooltip ("Back trees rate.")]
+		private float sTreesBack = -3f;
+		[SerializeField]
+		[Tooltip ("Nearest mountains rate.")]
 		private float sMount1 = -2.5f;
+		[SerializeField]
+		[Tooltip ("Nearer vines rate.")]
+		private float sVines2 = -2.5f;
+		[SerializeField]
+		[Tooltip ("Farther vines rate.")]
+		private float sVines1 = -2f;
+		[SerializeField]
+		[Tooltip ("Middle mountains rate.")]
 		private float sMount2 = -1.5f;
+		[SerializeField]
+		[Tooltip ("Farthest mountains rate.")]
 		private float sMount3 = -0.75f;
-		private float sVines1 = -2f;
-		private float sVines2 = -2.5f;
-		private float sTreesBack = -3f;
-		private float sTrees = -3.5f;
+
+		[Header ("Tree spacing")]
+		[SerializeField]
+		[Tooltip ("Shortest jump for a tree that passes x = -15. Kept at 30 or more so it lands at least as far right as it was left.")]
+		private float treeJumpMin = 30f;
+		[SerializeField]
+		[Tooltip ("Longest jump for a tree that passes x = -15. Never shorter than the shortest jump.")]
+		private float treeJumpMax = 35f;
 		public static bool go = false;
 
 		// Use this for initialization
@@ -44,6 +80,13 @@
 				// start each run stopped.
 				go = false;
 				multiplier = 0;
+		}
+
+		// Keeps Inspector edits to the tree spacing usable: the shortest jump is at least twice
+		// the -15 threshold, and the longest is never shorter than the shortest.
+		void OnValidate () {
+				treeJumpMin = Mathf.Max (treeJumpMin, 30f);
+				treeJumpMax = Mathf.Max (treeJumpMax, treeJumpMin);
 		}
 
 		// Update is called once per frame
@@ -63,14 +106,14 @@
 				}
 
 				// The wrap checks run even when go is false, but they only fire once a child is
-				// past its threshold. Tree children jump a random 30 to 35 units, so their spacing
-				// varies from loop to loop.
+				// past its threshold. Tree children jump a random distance between treeJumpMin and
+				// treeJumpMax (30 to 35 units by default), so their spacing varies from loop to loop.
 				foreach (Transform child in trees.transform) {
 			
 						var pos = child.transform.position;
 			
 						if (pos.x < -15) {
-								child.transform.Translate (Random.Range (30f, 35f), 0f, 0f);
+								child.transform.Translate (Random.Range (treeJumpMin, treeJumpMax), 0f, 0f);
 						}
 				}
 
